A collapsible GUI node can only slide out of view today. Many panels need to fade out as they collapse, because a plain slide leaves them half-visible or drawn over neighbouring elements. A collapsed panel that sits off to the side can also still catch clicks. Please add an optional fade that follows the same duration and curve as the slide: fully shown when expanded, fully transparent when collapsed, and not catching clicks while collapsed. It must also hold when the node is reset or snapped instantly. Existing nodes must behave exactly as before unless the option is turned on.

The node moves its RectTransform between two points. `m_initialPos` is the rest position and `m_targetPos` is the rest position shifted by the node's size or by `m_overrideOffset`. Every change of position goes through one of three paths. `ResetAnimation` applies the start state from `m_startCollapsed`. `Toggle` snaps to one end and cancels a running tween. `SetAnimation` receives tween progress and lerps between the two points with the evaluated curve value. Nothing else in the node's appearance changes, so a collapsed node is only moved, not hidden.

That is the gap. When the parent does not clip, the node stays fully opaque while it slides across whatever lies next to it. When the offset is smaller than the node, part of it stays on screen. When the node sits collapsed at `m_targetPos`, its graphics can still receive raycasts. A fade driven by the same progress fixes all three without inventing a second timing system.

I want the fade to run on the same progress value as the slide, not on a separate tween. `ToggleAnimation` already runs progress from 0 to 1 when collapsing and from 1 to 0 when expanding, and routes every step through `SetAnimation`. If I apply the fade inside `SetAnimation`, alpha follows the same duration, the same override duration, the same curve or override curve, and the same callback timing for free. A second `TweenCustom.Add` on the same game object would be riskier. I do not know whether that helper allows two tweens on one object, since `Toggle` removes by game object, and the two tweens could drift apart.

The mapping is simple. Progress 0 means the rest position, which is expanded, so alpha is 1. Progress 1 means the target, which is collapsed, so alpha is 0. Alpha is therefore one minus the evaluated curve value. There is one difference from the position. `SetAnimation` deliberately uses `LerpUnclamped` so an overshooting curve carries the node past either end. Alpha outside 0 to 1 has no meaning, so I clamp it with `Mathf.Clamp01`. I evaluate the curve once into a local and use it for both the position and the fade, so both always agree on the same value.

A CanvasGroup is the natural tool for this. It fades the whole subtree with a single alpha and carries `blocksRaycasts`, which covers the click problem. It lives in UnityEngine, which the file already imports. I add a serialized `m_canvasGroup` field so a designer can point at a specific group. I also add a public `FadeGroup` property in the style of `NodeRoot`, so code that builds nodes at runtime can set it. The switch is a public `m_fadeOnCollapse` bool defaulting to false, alongside the other public inspector fields. With the default, nothing changes for existing nodes.

In `Initialize`, when the fade is on and no group is assigned, I look for a CanvasGroup on the node root and add one if it is missing. I resolve it there rather than lazily in the helper so the lookup happens once. It also sits next to the other values that `Initialize` captures, duration and curve. It runs before `ResetAnimation`, so the start state already has a group to apply to. When the fade is off, I add nothing, so nodes that never asked for it get no extra component.

A small private `ApplyFade(float)` takes collapse progress and returns early unless the fade is enabled and a group exists. It sets the alpha to one minus the clamped progress. It sets `blocksRaycasts` from `m_toggled`. Taking raycasts from the state rather than from alpha matters. `ToggleAnimation` sets `m_toggled` before starting the tween, so a collapsing node stops catching clicks immediately. An expanding node catches them as soon as it starts coming back. A node caught mid-fade at, say, alpha 0.4 cannot swallow clicks meant for what lies behind it once it is on its way out.

The other two paths must agree with the slide. `ResetAnimation` places the node at `m_targetPos` when `m_startCollapsed` is true and at `m_initialPos` otherwise. After that placement I call the helper with 1 or 0 to match. `Toggle` snaps to `m_initialPos` for true and `m_targetPos` for false, after setting `m_toggled`. It gets the matching call with 0 for true and 1 for false. Without these calls, a snapped node would keep whatever alpha the last tween left. One example is a node snapped open at alpha 0 after a finished collapse.

Here are examples with the doc comment's own numbers: Top, rest (0, -50), `sizeDelta.y` 120, so the target is (0, 70), with a linear 0 to 1 curve. Today `SetAnimation(0.5F)` puts the node at (0, 10) and changes nothing else. With the fade on, the position is still (0, 10), and the group's alpha becomes 0.5. Suppose a custom curve evaluates to 1.1 at the end. The position becomes (0, 82) as today because the lerp is unclamped, while alpha is 1 minus 1, so 0, not a negative value. With `m_startCollapsed` true, `ResetAnimation` now leaves the node at (0, 70) with alpha 0 and raycasts blocked off. Before, it was only moved there.

There are a few edge cases. If someone turns the fade on after `Initialize` has run and has not set a group, the helper simply does nothing until a group is supplied through `FadeGroup` or until the next `Initialize`. That is harmless. If the fade is off but a group is assigned, the helper also returns early. The node never touches a group it was not asked to drive, which could belong to some other effect. The early-return branch of `ToggleAnimation`, taken when the state already matches, does not move the node today, and it does not touch the fade either. The existing `m_nodeRoot == null` guards stay ahead of every helper call.

The header comment of the file describes the node as purely sliding, so I extend it with a sentence about the optional fade. I document both new fields, noting that the group falls back to the node root's own CanvasGroup and is added if missing. Nothing about `ToggleAnimation`, `PlayAnimation`, or the signatures of the public methods changes. Existing usages keep working as they are: they create nodes with an override duration or a direction, check `toggled`, call `Toggle(true)`, and call `ToggleAnimation` with a counting callback. The fade defaults to off, so they get no new component and see no behavioural difference.

A test should pin down several things. A node created with the fade on and `m_startCollapsed` set should have alpha 0 and `blocksRaycasts` false after `Initialize`. `Toggle(true)` should then give alpha 1 and raycasts on. `SetAnimation(0.5F)` with a linear curve should give alpha 0.5. An overshooting curve value should leave alpha clamped at 0 while the position goes past the target. A node with the fade off should never gain a CanvasGroup. That last check guards the promise that existing nodes are untouched.

@@ -5,7 +5,8 @@
  * or GUIAnimationNodes, computes the target and applies the start state with ResetAnimation.
  * m_toggled true means expanded at the rest position. ToggleAnimation tweens between the two
  * positions, Toggle jumps there at once, and SetAnimation maps progress 0 to the rest position and
- * 1 to the target.
+ * 1 to the target. When m_fadeOnCollapse is set, a CanvasGroup follows the same progress: fully
+ * shown at the rest position, transparent and ignoring raycasts at the target.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,19 @@
         public float m_overrideOffset = 0;
         public bool m_startCollapsed = false;
 
+        /// <summary>
+        /// When set, the node also fades out as it collapses and back in as it expands, and stops
+        /// blocking raycasts while collapsed. The fade uses the same duration and curve as the slide.
+        /// </summary>
+        [Header("Fade")]
+        public bool m_fadeOnCollapse = false;
+        /// <summary>
+        /// Canvas group driven by the fade. When empty, the one on the node root is used, and one is
+        /// added to the node root if it has none.
+        /// </summary>
+        [SerializeField]
+        private CanvasGroup m_canvasGroup = null;
+
         [Header("Override Global Settings")]
         public bool m_overrideDuration = false;
         public bool m_overrideCurve = false;
@@ -58,6 +72,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the canvas group faded with the node.
+        /// </summary>
+        public CanvasGroup FadeGroup
+        {
+            get
+            {
+                return m_canvasGroup;
+            }
+            set
+            {
+                m_canvasGroup = value;
+            }
+        }
+
+        /// <summary>
         /// Gets if the GUI node is toggled.
         /// </summary>
         public bool toggled
@@ -81,6 +110,12 @@
             m_initialPos = m_nodeRoot.anchoredPosition;
             m_duration = m_overrideDuration ? m_customDuration : GUIAnimationNodes.globalCollapseDuration;
             m_curve = m_overrideCurve ? m_customCurve : GUIAnimationNodes.globalCollapseCurve;
+            if (m_fadeOnCollapse && m_canvasGroup == null)
+            {
+                m_canvasGroup = m_nodeRoot.GetComponent<CanvasGroup>();
+                if (m_canvasGroup == null)
+                    m_canvasGroup = m_nodeRoot.gameObject.AddComponent<CanvasGroup>();
+            }
             // Example: Top, rest position (0, -50), sizeDelta.y = 120 and no override offset give
             // a target of (0, 70); Bottom would give (0, -170). Right covers every direction other
             // than the first three.
@@ -105,6 +140,7 @@
                 m_nodeRoot.anchoredPosition = m_targetPos;
             else
                 m_nodeRoot.anchoredPosition = m_initialPos;
+            this.ApplyFade(m_startCollapsed ? 1.0F : 0.0F);
         }
 
         public void PlayAnimation(Action p_callback = null
@@ -154,6 +190,7 @@
             // next line.
             TweenCustom.Remove(this.m_nodeRoot.gameObject);
             this.m_nodeRoot.anchoredPosition = p_value ? m_initialPos : m_targetPos;
+            this.ApplyFade(p_value ? 0.0F : 1.0F);
         }
 
         public void SetAnimation(float p_value, AnimationCurve p_overrideCurve = null)
@@ -161,8 +198,23 @@
             if (m_nodeRoot == null)
                 return;
             // LerpUnclamped lets curve values outside 0–1 carry the node past either end position.
-            this.m_nodeRoot.anchoredPosition = Vector2.LerpUnclamped(this.m_initialPos, this.m_targetPos
-                                                                   , p_overrideCurve == null ? m_curve.Evaluate(p_value) : p_overrideCurve.Evaluate(p_value));
+            float t = p_overrideCurve == null ? m_curve.Evaluate(p_value) : p_overrideCurve.Evaluate(p_value);
+            this.m_nodeRoot.anchoredPosition = Vector2.LerpUnclamped(this.m_initialPos, this.m_targetPos, t);
+            this.ApplyFade(t);
+        }
+
+        /// <summary>
+        /// Fades the canvas group for a collapse progress, 0 being fully shown and 1 fully hidden.
+        /// </summary>
+        /// <param name="p_progress">Collapse progress.</param>
+        private void ApplyFade(float p_progress)
+        {
+            if (!m_fadeOnCollapse || m_canvasGroup == null)
+                return;
+            // Alpha is clamped, unlike the position, so curve overshoot can't push it outside 0–1.
+            m_canvasGroup.alpha = 1.0F - Mathf.Clamp01(p_progress);
+            // Only an expanded node catches clicks; a collapsing one stops as soon as it starts.
+            m_canvasGroup.blocksRaycasts = m_toggled;
         }
     }
 }
